Looking up or creating a unit type by text only ever matches the unit's name. When the text is a unit's short code, such as "BX" for an existing "Box" unit, a second unit type named "BX" is quietly created instead of the existing one being reused. That leads to duplicate units that mean the same thing. The get-or-create should also recognise a visible unit's short code before it creates anything.

AddUnitTypeIfNotExists trims the text and asks GetUnitTypeByName for a visible row with exactly that Name. If there is none, it builds a new UnitType with only Name, Status, IsActive and CreatedDate set, and inserts it through AddUnitType. ShortCode is never consulted at any point. Units do carry short codes, since AddUnitType stores ShortCode and the product tests create one with ShortCode "BX". Product data that refers to units by code therefore never reaches the existing row. Take a visible row with Name "Box" and ShortCode "BX". Today AddUnitTypeIfNotExists("BX") finds no name match, inserts a new row named "BX" with an empty short code, and returns that new Id. With the change, the name lookup still fails, the short-code lookup finds the "Box" row, and its Id comes back without an insert. AddUnitTypeIfNotExists(" Box ") returns the Box Id both before and after.

I add a companion lookup, GetUnitTypeByShortCode, next to GetUnitTypeByName. It uses the same owner filter, so a short code resolves only to rows the user could already see by name. That keeps the uuid, user_id and unowned-row rules in one consistent shape and avoids inventing a looser or stricter variant. Another option is to widen GetUnitTypeByName itself to match Name OR ShortCode. I reject that because its name promises a name match, and other code probably relies on that meaning. A separate public method also lets callers resolve a code directly when that is all they hold.

Name always takes precedence. The get-or-create tries the name first and falls back to the short code only when no name matches, so a unit named "BX" still wins over another unit whose code is "BX". Several units can share a short code, because nothing in the inserts enforces uniqueness. For that case I order by Id and take the first row, so the oldest unit wins deterministically rather than whichever row the server happens to return first. Blank codes must never match: rows created through AddUnitTypeIfNotExists store ShortCode as an empty string, and a blank lookup would hit them. The new method returns null for null or whitespace input, and the get-or-create already returns 0 for blank text before any lookup runs. Whether "bx" matches "BX" depends on the column collation, which is probably case-insensitive like the Name comparison, so I add no case folding of my own.

Error handling follows the neighbouring read: failures are wrapped as "Error retrieving unit type: " plus the message, and no match yields null. The ShortCode column is written by every insert in this class, so querying it directly is safe.

A test should create a unit with a distinct name and short code. It should assert that AddUnitTypeIfNotExists with the short code returns the same Id and adds no new row. It should also check that an exact name match still wins when another unit's code equals that name.

@@ -86,6 +86,40 @@
             return null;
         }
 
+        public UnitType? GetUnitTypeByShortCode(string shortCode)
+        {
+            // Blank codes are never looked up, since rows without a short code store an empty
+            // string and would otherwise all match.
+            if (string.IsNullOrWhiteSpace(shortCode)) return null;
+            try
+            {
+                using (var connection = new MySqlConnection(DatabaseConfig.ConnectionString))
+                {
+                    connection.Open();
+                    // The owner filter is the same as in GetUnitTypeByName, matching ShortCode
+                    // instead of Name. The oldest row wins when several share a code.
+                    string query = "SELECT * FROM UnitTypes WHERE ShortCode = @shortCode AND ((@user_uuid <> '' AND user_uuid = @user_uuid) OR (@user_id IS NOT NULL AND user_id = @user_id) OR (COALESCE(user_uuid, '') = '' AND (user_id = @user_id OR user_id IS NULL))) ORDER BY Id";
+                    using (var command = new MySqlCommand(query, connection))
+                    {
+                        command.Parameters.AddWithValue("@shortCode", shortCode.Trim());
+                        command.Parameters.AddWithValue("@user_uuid", CurrentUser.Instance?.user_uuid ?? "");
+                        command.Parameters.AddWithValue("@user_id", (object?)CurrentUser.Instance?.user_id ?? (object?)CurrentUser.Instance?.Id ?? DBNull.Value);
+                        using (var reader = command.ExecuteReader())
+                        {
+                            if (reader.Read())
+                                return ReadUnitType(reader);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error retrieving unit type: " + ex.Message);
+            }
+            // Returns null when no visible row has this short code.
+            return null;
+        }
+
         public int AddUnitType(UnitType unitType)
         {
             try
@@ -198,8 +232,9 @@
             // Returns 0 for a null or blank name, without touching the database.
             if (string.IsNullOrWhiteSpace(name)) return 0;
             // The trimmed name is used for both the lookup and the insert, so " Box " and "Box"
-            // resolve to the same row.
-            var existing = GetUnitTypeByName(name.Trim());
+            // resolve to the same row. A name match wins; otherwise a unit whose short code equals
+            // the text is reused, so "BX" resolves to an existing "Box" unit with that code.
+            var existing = GetUnitTypeByName(name.Trim()) ?? GetUnitTypeByShortCode(name.Trim());
             if (existing != null) return existing.Id;
 
             var unit = new UnitType
